A diagram build entry in a slide's animation data loses its link to the shape it animates. When a p:bldDgm element is loaded, the spid attribute is ignored, so saving the presentation writes the element back without it, and calling code has no way to see or set that shape. Please keep the shape ID through load, copy and save, and let callers read and change it on AnimationDiagramElement. An element that has no shape ID should be written exactly as it is today. This matters because a build without its shape ID no longer says which diagram it belongs to.

AnimationDiagramElement is described in its own header as carrying only a group id and a build step, and the code keeps to that. Read takes grpId and bldStr from the element, and the class has one field for each. The spid attribute, which in PresentationML names the shape a build entry refers to, is never asked for. It is lost the moment the element is read, and nothing later in the class can bring it back.

The effect shows on a plain load and save. Take an element with spid="4" and grpId="0". Under the present lines id becomes "0", the 4 goes nowhere, and ToString starts from an empty retValue and adds grpId="0" but no spid. The group id alone does not say which diagram on the slide the build is for. Someone building the object in code is no better off, because there is no member in which to put the shape's ID.

The fix is to treat the shape ID just as the group id is treated already. It gets a string field beside id, is read with the same GetAttribute call, is copied in Clone, and is written in ToString behind a null check. With the example above, shapeID becomes "4" and id becomes "0", and the written attributes are spid="4" followed by grpId="0". I put spid first because it identifies the target, and attribute order carries no meaning in XML. The order of the attributes written today relative to each other does not move.

I considered making the property a number, since shape IDs are normally unsigned integers. A string is the better fit here. The group id is a string that is kept exactly as read, and a parsed number would need a policy for text that does not parse, which could make a file that loads today start failing. It would also need a separate way to say that the attribute is absent. With a string, null says that directly, and whatever stood in the file comes back out with only XML escaping applied.

The edge cases follow from that choice. GetAttribute returns null when spid is missing, so an element with only grpId="0" still gives only grpId="0", with no empty spid added. An attribute that is present but empty is not null, so it is written back empty, which matches how the null check on id behaves. Setting the property to null removes the attribute from the output. A value set from code may contain characters that are special in XML, so it goes through the same EncodeEscapeCharacters helper that the class uses for the group id.

Clone needs its own line. It assigns each field by hand, so a new field that is forgotten there would survive a direct load and save but vanish from any copied element, which is a harder loss to notice. Two comments also need attention. The header says the element carries only two values and that Clone copies two fields, and the comment in Read speaks of a single stored id. Both would be wrong once the shape ID is kept, so I bring them into line.

For existing callers the change is additive. GraphicTargetElement creates this class from a reader, and that constructor keeps its signature, so the call compiles as before and the resulting object simply knows more. The one visible difference is that presentations whose diagram builds carry spid now keep it when saved, which is the purpose of the work. The new public property is called ShapeID, in the same casing as ID.

A test should load an element with spid="4" and grpId="0" and check that ShapeID is "4" and that ToString contains both attributes. It should repeat the check on a clone, and confirm that changing the clone's ShapeID leaves the source alone. A further case should load an element without spid and pin that ShapeID is null and the output has no spid at all. One last case should set a ShapeID containing an ampersand and check that the output is still well-formed XML.

@@ -1,8 +1,8 @@
 /*
- * Reads, copies and writes the p:bldDgm build element, which carries only a group id and a build
- * step taken from its grpId and bldStr attributes. The reader constructor reads both attributes
- * and skips the rest of the element. Clone copies the two fields, and ToString writes them back as
- * attributes of a contentless element.
+ * Reads, copies and writes the p:bldDgm build element, which carries only a shape id, a group id
+ * and a build step taken from its spid, grpId and bldStr attributes. The reader constructor reads
+ * these attributes and skips the rest of the element. Clone copies the three fields, and ToString
+ * writes them back as attributes of a contentless element.
  */
 using System;
 using System.Xml;
@@ -12,6 +12,7 @@
 	public class AnimationDiagramElement : AnimationElement 
 	{
 		private DiagramAnimationBuildStep buildStep = DiagramAnimationBuildStep.None;
+        private string shapeID;
         private string id;
 		
 		/// <summary>
@@ -28,8 +29,9 @@
 
 		private void Read(InternalXmlReader reader)
 		{
-            // Stored exactly as read, and null when the attribute is absent. ToString escapes it
-            // on output and leaves it out only when it is null.
+            // Both ids are stored exactly as read, and are null when the attribute is absent.
+            // ToString escapes them on output and leaves each one out only when it is null.
+            shapeID = reader.XmlReader.GetAttribute("spid");
             id = reader.XmlReader.GetAttribute("grpId");
             string bldStr = reader.XmlReader.GetAttribute("bldStr");
 
@@ -57,6 +59,7 @@
             AnimationDiagramElement myClone = new AnimationDiagramElement();
             
             myClone.buildStep = buildStep;
+            myClone.shapeID = shapeID;
             myClone.id = id;
             
             return myClone;
@@ -74,6 +77,11 @@
 		public override string ToString()
 		{
 			string retValue = "";
+			
+			if(shapeID != null)
+			{
+				retValue = retValue + " spid=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(shapeID) + "\"";
+			}
 			
 			if(id != null)
 			{
@@ -118,5 +126,22 @@
                 this.id = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the ID of the shape this build applies to. The spid attribute is not
+        /// written when the value is null.
+        /// </summary>
+        public string ShapeID
+        {
+            get
+            {
+                return this.shapeID;
+            }
+
+            set
+            {
+                this.shapeID = value;
+            }
+        }
     }
 }
